When a native wrapper is dropped without being disposed, the finalize path cleans it up quietly, doing the same work as a proper Dispose. For the lock classes this means a global read or write lock count stays raised until garbage collection happens, and nothing in the process shows that a Dispose call was missed or on which class. Host code should be able to ask at any time how many wrappers have been released on the finalize path, both in total and broken down by concrete class. All wrappers in this file should be covered, and release behaviour should stay as it is.

The header of this file describes release in one sentence: on Dispose, or on the finalize path, a wrapper can save a stack trace and then calls forceDispose. The two routes end in the same work, and that is exactly the awkward part. Reaching ReleaseOnFinalize is the one moment when the code knows that nobody disposed the object in time, and it does nothing with that knowledge. It tests the per-wrapper switch together with the Deletion flag, perhaps writes a trace, and releases.

For a plain native block that delay is only untidy. For the lock classes it matters more, because they override forceDispose to lower a global read or write lock count before the base release. An undisposed lock wrapper therefore keeps its count raised for as long as the garbage collector takes to get round to it. A writer stuck behind such a reader looks like a random stall, and it goes away by itself after a collection, which makes it hard to trace back to the missing Dispose.

The existing stack trace option does not fill the gap. It is off unless the Deletion flag is set, it produces files rather than something a program can query, and since the header says a trace can be saved on either route, it probably records ordinary disposals as well. I want a figure that is always available, that costs nothing when callers behave, and that moves only on the finalize path. A counter touched solely from ReleaseOnFinalize has all three properties.

A single number would tell me that something leaks but not what. The wrapper bases are shared by derived classes, so counting per base would be nearly as vague. Recording the runtime type of the instance gives the concrete class, so a derived lock class shows up under its own name. I key on the full type name rather than the Type object, so that a host can print or compare the result directly and need not reach for types that may be internal to this assembly.

Two alternatives suggest themselves. One is to count inside forceDispose, but that method serves both routes and takes no argument saying which one is running, so it cannot tell a leak from a normal release. The other is a static field on each wrapper base, which would scatter the figure over six classes and leave the caller to add it up. One small static class next to the wrappers keeps the storage and the reading in one place, and each finalize path needs only one call into it.

Concurrency shapes the storage. ReleaseOnFinalize probably runs on the finalizer thread while a host reads the figures from some other thread. A ConcurrentDictionary with AddOrUpdate handles that without a lock of my own, which I would rather not take during finalization. Readers by class get a fresh Dictionary, so they can keep or change it without affecting the live counts. The total is a sum taken while walking the entries, so a finalizer running at the same moment may or may not be included, which is good enough for a diagnostic.

I place the call first in ReleaseOnFinalize, ahead of the trace check. If writing the trace file fails, the missed disposal is still counted. The trace condition and the forceDispose call after it stay as they are, so lock counts and native memory are released under the same conditions as before.

Take three NativeVfWrapper objects, one disposed and two simply dropped, with the Deletion flag clear. Under the present lines all three reach forceDispose and the program has no way to learn that two of them went through finalization. With the counter in place, once the two are finalized the total reads 2 and the breakdown holds one entry, CoreManagedWrapper.NativeVfWrapper with the value 2. If one of the dropped objects is instead an instance of a derived lock class, the total is still 2, but there are two entries with the value 1, one of them under the derived class name.

The count means exactly what its name says, released on the finalize path, and that has some edges. A wrapper whose constructor threw can probably still be finalized, and it would be counted although the caller never received it. Probably the same goes for one whose Dispose call threw part-way. Both deserve attention, so I do not filter them out. Nothing appears before a collection has run, so a zero straight after dropping an object proves little.

A test should drop wrappers in a separate non-inlined method, force a collection, wait for pending finalizers, and compare the figures with those taken beforehand, since the counts are process-wide and never reset. It should check that a disposed wrapper leaves them unchanged, that a derived class is listed under its own name, and that altering a returned dictionary does not affect the next one. All six finalize paths need the call, because a wrapper left out would read as clean when it is merely unwatched.

@@ -6,11 +6,50 @@
  * finalize path, a wrapper can save a stack trace and then calls forceDispose. The lock classes
  * override forceDispose to lower a global read or write lock count before calling the base
  * release. State record classes forward every query to Module1, and event bridges hold a GCHandle
- * to themselves until destruct frees it.
+ * to themselves until destruct frees it. FinalizedWrapperCounter keeps a per-class count of the
+ * wrappers that are released on the finalize path instead of by Dispose.
  */
 namespace CoreManagedWrapper {
 	using System;
 	using Garrimex.Util;
+	/// <summary>
+	/// Counts the native wrappers released on the finalize path, keyed by the full name of their
+	/// concrete class. A wrapper released by Dispose is not counted. For a lock class, a count
+	/// means that its lock was held until the garbage collector got to the wrapper.
+	/// </summary>
+	public static class FinalizedWrapperCounter {
+		/// <summary>
+		/// Concurrent because finalization can record a wrapper while another thread reads.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.String, System.Int64> counts=new System.Collections.Concurrent.ConcurrentDictionary<System.String, System.Int64>();
+		/// <summary>
+		/// Called first in every ReleaseOnFinalize, so the wrapper is counted even if saving the
+		/// trace or the release itself throws.
+		/// </summary>
+		internal static void Record (System.Object wrapper) {
+			// GetType gives the concrete class, so a lock subclass is listed under its own name
+			// and not under the wrapper base it shares.
+			counts.AddOrUpdate(wrapper.GetType().FullName,1,(name,count)=>count+1);
+		}
+		/// <summary>
+		/// Number of wrappers of all classes released on the finalize path since the process
+		/// started. A wrapper being finalized during the call may or may not be included.
+		/// </summary>
+		public static System.Int64 GetTotal () {
+			System.Int64 total=0;
+			foreach (System.Collections.Generic.KeyValuePair<System.String, System.Int64> entry in counts) {
+				total+=entry.Value;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns a copy of the counts by full class name. Classes that never reached the finalize
+		/// path have no entry, and changing the copy does not affect the live counts.
+		/// </summary>
+		public static System.Collections.Generic.IDictionary<System.String, System.Int64> GetCountsByClass () {
+			return new System.Collections.Generic.Dictionary<System.String, System.Int64>(counts);
+		}
+	}
 	public partial class NativeVfWrapper:IDisposable {
 		protected unsafe Garrimex.Util.vf* nativeObject;
 		/// <summary>
@@ -85,6 +124,9 @@
 			return ((Garrimex.Util.vf*)(native));
 		}
 		void ReleaseOnFinalize () {
+			// Getting here means the wrapper was not disposed in time. The count does not depend
+			// on the trace settings checked below.
+			FinalizedWrapperCounter.Record(this);
 			// A trace is written only when Converters.noj() is true and saveStackTrace has the
 			// Deletion bit set. HasFlag tests that bit alone, so other flags set alongside it do
 			// not block or trigger saving.
@@ -178,6 +220,7 @@
 			return ((Garrimex.Util.vg*)(native));
 		}
 		void ReleaseOnFinalize () {
+			FinalizedWrapperCounter.Record(this);
 			// Saves a trace only when noi() is true and saveStackTrace includes Deletion.
 			if (Converters.noi()&&Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Deletion)) {
 				Converters.SaveStackTraceToFile(objNum);
@@ -264,6 +307,7 @@
 			return ((Garrimex.Util.vh*)(native));
 		}
 		void ReleaseOnFinalize () {
+			FinalizedWrapperCounter.Record(this);
 			// Trace saving needs both noh() and the Deletion flag.
 			if (Converters.noh()&&Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Deletion)) {
 				Converters.SaveStackTraceToFile(objNum);
@@ -346,6 +390,7 @@
 			return ((Garrimex.Util.vi*)(native));
 		}
 		void ReleaseOnFinalize () {
+			FinalizedWrapperCounter.Record(this);
 			// Trace saving needs both nog() and the Deletion flag.
 			if (Converters.nog()&&Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Deletion)) {
 				Converters.SaveStackTraceToFile(objNum);
@@ -430,6 +475,7 @@
 			return ((Garrimex.Util.vj*)(native));
 		}
 		void ReleaseOnFinalize () {
+			FinalizedWrapperCounter.Record(this);
 			if (Converters.nof()&&Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Deletion)) {
 				Converters.SaveStackTraceToFile(objNum);
 			}
@@ -865,6 +911,7 @@
 			return ((Garrimex.Util.adx*)(nativeObject));
 		}
 		void ReleaseOnFinalize () {
+			FinalizedWrapperCounter.Record(this);
 			// Stack-trace saving is gated by Converters.nol() and the Deletion flag.
 			if (Converters.nol()&&Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.Deletion)) {
 				Converters.SaveStackTraceToFile(objNum);
